In Converter_150, the buffers for alert actions, wheel flags and ProNitro flags write each small enum value into its bit field by hand, one indexed bit at a time. The alert actions alone repeat the same four-line sequence thirteen times, so a single swapped index would corrupt a setting and be very hard to spot in review. Rewrite the field packing in these three methods so that the bit order is stated in one place and each field reads as a position, a width and a value. The bytes produced must stay exactly as they are today.

The three methods I am looking at all do the same small job over and over. They take an enum setting, convert it with Convert.ToInt16, wrap it in a one-element Int32 array, build a BitArray from that, and then copy two or three of its bits into temp with the indices reversed. The alert actions do this for thirteen alerts, the wheel flags for the traction type and two data sources, and ProNitro for its start mode.

The reversal is the part that matters. A BitArray built from an Int32 puts the least significant bit at index 0, while these fields want the most significant bit at the lowest position. So each three-bit field copies index 2, then 1, then 0, and each two-bit field copies index 1, then 0. That rule is never stated as code. It exists only as a pattern that every copy has to follow correctly.

Nothing is wrong with the bytes today as far as I can read the lines. The trouble is what they cost to check and to change. An alert action needs six literal numbers to be right, three target positions and three source indices, and only one of the six carries information: where the field starts. The other five follow from it. A slip in any of them compiles, runs, and quietly writes a different action.

The shared bitAux variable in the alert actions adds a second way to slip. It is reassigned before each group of Set calls, so a forgotten assignment in a newly pasted group would pack the previous alert's action under the next alert's position. There would be no exception and no unused variable to give it away. I want that reuse gone from the method, not just tidied.

The fix I prefer is a private static routine that takes the target BitArray, the first position, the width and the value, and writes the value with the most significant bit first. Each field then becomes one line, and reading the method becomes a matter of checking a column of start positions. The bit order lives in one loop, so there is one thing to verify instead of one per field.

I considered going further with the alert actions and looping over an array of the thirteen values, computing each start as three times the index. The layout argues against it: EGT_HI starts at 32 and not at 30, because positions 30 and 31 are left false. A loop would need a special case for that jump, and it would hide the positions that a maintainer most wants to compare with the layout. Literal starts on separate lines are plainer.

Inside the routine I can either keep building a BitArray from the value or shift and mask. Shifting gives the same bits without a temporary object per field: for step i the bit is value shifted right by width minus one minus i, masked with 1. The value is an Int16 that widens to Int32 with its sign, and the present code widens it in the same way when it goes into the Int32 array. Even a negative value would therefore give the same low bits.

I leave Convert.ToInt16 at each call instead of moving it into the routine. The argument types are settings properties, and converting at the call keeps the same conversion for each of them, including the OverflowException for something outside the Int16 range. Taking an object parameter and converting inside would shorten the lines a little, but it would loosen the signature for no real gain.

To check it with values, take HighOilPress with action 5, binary 101. Today bitAux[2], bitAux[1] and bitAux[0] are true, false and true, and they go to 12, 13 and 14. With the routine the start is 12 and the width is 3: 5 shifted right by 2 is 1, by 1 is 2 whose low bit is 0, and by 0 is 5 whose low bit is 1. Positions 12, 13 and 14 again get true, false, true.

Two other cases are worth walking through. An action of 9, binary 1001, does not fit in three bits; today it writes false, false, true, the same as action 1, and the mask in the loop gives exactly that too. A traction type of 2, binary 10, sets position 2 and clears position 3 both before and after, which confirms that the two-bit width works with the same loop.

That silent truncation is tempting to turn into an exception, since a value too large for its field is probably a mistake. I don't do it here. It would change what a caller gets for such a configuration, and the aim is that the bytes stay the same. The comment on the routine says plainly that upper bits are dropped, so the behaviour is at least documented where it happens. A field running past the end of the array still fails in BitArray.Set as it does now.

Callers need no change. The configuration writer adds the results of WheelFlags_GetBuffer and ProNitroFlags_GetBuffer to its own buffer, and the alert flag writer does the same with AlertActionsFlags_GetBuffer. Those methods keep their names, their signatures and the final step through BitMisc.FromReverseBitArray. Because the values land one after another in a larger stream, even one moved bit would probably be read as a different setting, and that is why I treat the positions as fixed.

Two comments need care. The header says that each method only reads Ajuste.Config and returns a fresh buffer, which would stop being true once a routine exists that does neither, so I narrow that sentence to the GetBuffer methods. The comment in the alert actions that explains the route through an Int32 BitArray would describe code that is gone, so I restate the field layout and keep its examples of 5 and 9. The note about EGT_HI starting at 32 stays as it is.

A test should pin the bytes and not the routine. For the alert actions I would give each alert in turn a nonzero action, leave the others at zero, and compare the buffer with a recorded one from the present code; that catches a wrong start for any of the thirteen. Asymmetric values such as 1 and 4 are the useful ones, because 5 and 7 read the same in either direction and would hide a reversed order. For the wheel and ProNitro fields, values 1 and 2 do the same job.

@@ -5,7 +5,7 @@
  * BitMisc.FromReverseBitArray and add the result to a new buffer. InjLambdaSensorsFlags_GetBuffer
  * instead copies its bits straight into bytes with BitArray.CopyTo, and GearRamps_GetBuffer writes
  * two scaled Int16 values per ramp, padded with default items up to the table capacity. Each
- * method only reads Ajuste.Config and returns its own fresh buffer.
+ * GetBuffer method only reads Ajuste.Config and returns its own fresh buffer.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,22 @@
     {
 
         /// <summary>
+        /// Writes the low <paramref name="width"/> bits of a value into consecutive positions of
+        /// the target, most significant bit first. Upper bits that do not fit are dropped.
+        /// </summary>
+        /// <param name="target">Array that receives the field.</param>
+        /// <param name="position">Position of the most significant bit of the field.</param>
+        /// <param name="width">Number of bits in the field.</param>
+        /// <param name="value">Value to write.</param>
+        private static void PackFieldMsbFirst(BitArray target, int position, int width, Int16 value)
+        {
+            for (int i = 0; i < width; i++)
+            {
+                target.Set(position + i, ((value >> (width - 1 - i)) & 1) != 0);
+            }
+        }
+
+        /// <summary>
         /// Packs one enable bit per alert at positions 0 to 12 in a fixed order. Positions from 13
         /// up to SIZE_BITS stay false, and BitArray.Set throws ArgumentOutOfRangeException if
         /// SIZE_BITS is below 13.
@@ -68,77 +84,25 @@
 
             AlertActionsFlagsType alertActionsFlagsType = Ajuste.Config.AlertasFlags.AlertActionsFlags;
             BitArray temp = new BitArray(AlertActionsFlagsType.SIZE_BITS, false);
-            BitArray bitAux;
-
-            // The action value goes through Int16 into an Int32 BitArray whose index 0 is the
-            // least significant bit, and copying bitAux[2], [1], [0] puts the most significant bit
-            // at the lowest position. Example: action 5 (binary 101) writes true, false, true at
-            // 0, 1, 2. Only the low three bits are kept, so 9 is written like 1.
-            bitAux = new BitArray(new Int32[] { Convert.ToInt16(alertActionsFlagsType.ExcessRPM) });
-            temp.Set(0, bitAux[2]);
-            temp.Set(1, bitAux[1]);
-            temp.Set(2, bitAux[0]);
-
-            bitAux = new BitArray(new Int32[] { Convert.ToInt16(alertActionsFlagsType.InjectionOpen) });
-            temp.Set(3, bitAux[2]);
-            temp.Set(4, bitAux[1]);
-            temp.Set(5, bitAux[0]);
-
-            bitAux = new BitArray(new Int32[] { Convert.ToInt16(alertActionsFlagsType.MinOilPressRPM) });
-            temp.Set(6, bitAux[2]);
-            temp.Set(7, bitAux[1]);
-            temp.Set(8, bitAux[0]);
-
-            bitAux = new BitArray(new Int32[] { Convert.ToInt16(alertActionsFlagsType.ExcessMAP) });
-            temp.Set(9, bitAux[2]);
-            temp.Set(10, bitAux[1]);
-            temp.Set(11, bitAux[0]);
-
-            bitAux = new BitArray(new Int32[] { Convert.ToInt16(alertActionsFlagsType.HighOilPress) });
-            temp.Set(12, bitAux[2]);
-            temp.Set(13, bitAux[1]);
-            temp.Set(14, bitAux[0]);
-
-            bitAux = new BitArray(new Int32[] { Convert.ToInt16(alertActionsFlagsType.LowOilPress) });
-            temp.Set(15, bitAux[2]);
-            temp.Set(16, bitAux[1]);
-            temp.Set(17, bitAux[0]);
-
-            bitAux = new BitArray(new Int32[] { Convert.ToInt16(alertActionsFlagsType.LowFuelPress) });
-            temp.Set(18, bitAux[2]);
-            temp.Set(19, bitAux[1]);
-            temp.Set(20, bitAux[0]);
-
-            bitAux = new BitArray(new Int32[] { Convert.ToInt16(alertActionsFlagsType.HighEngineTemp) });
-            temp.Set(21, bitAux[2]);
-            temp.Set(22, bitAux[1]);
-            temp.Set(23, bitAux[0]);
-
-            bitAux = new BitArray(new Int32[] { Convert.ToInt16(alertActionsFlagsType.DiferentialFuelPress) }); ;
-            temp.Set(24, bitAux[2]);
-            temp.Set(25, bitAux[1]);
-            temp.Set(26, bitAux[0]);
-
-            bitAux = new BitArray(new Int32[] { Convert.ToInt16(alertActionsFlagsType.InjectorsFail) });
-            temp.Set(27, bitAux[2]);
-            temp.Set(28, bitAux[1]);
-            temp.Set(29, bitAux[0]);
+
+            // Every action is a 3-bit field with its most significant bit at the lowest position.
+            // Example: action 5 (binary 101) writes true, false, true at 0, 1, 2. Only the low
+            // three bits are kept, so 9 is written like 1.
+            PackFieldMsbFirst(temp, 0, 3, Convert.ToInt16(alertActionsFlagsType.ExcessRPM));
+            PackFieldMsbFirst(temp, 3, 3, Convert.ToInt16(alertActionsFlagsType.InjectionOpen));
+            PackFieldMsbFirst(temp, 6, 3, Convert.ToInt16(alertActionsFlagsType.MinOilPressRPM));
+            PackFieldMsbFirst(temp, 9, 3, Convert.ToInt16(alertActionsFlagsType.ExcessMAP));
+            PackFieldMsbFirst(temp, 12, 3, Convert.ToInt16(alertActionsFlagsType.HighOilPress));
+            PackFieldMsbFirst(temp, 15, 3, Convert.ToInt16(alertActionsFlagsType.LowOilPress));
+            PackFieldMsbFirst(temp, 18, 3, Convert.ToInt16(alertActionsFlagsType.LowFuelPress));
+            PackFieldMsbFirst(temp, 21, 3, Convert.ToInt16(alertActionsFlagsType.HighEngineTemp));
+            PackFieldMsbFirst(temp, 24, 3, Convert.ToInt16(alertActionsFlagsType.DiferentialFuelPress));
+            PackFieldMsbFirst(temp, 27, 3, Convert.ToInt16(alertActionsFlagsType.InjectorsFail));
 
             // EGT_HI starts at 32 rather than 30, so positions 30 and 31 keep their initial false.
-            bitAux = new BitArray(new Int32[] { Convert.ToInt16(alertActionsFlagsType.EGT_HI) });
-            temp.Set(32, bitAux[2]);
-            temp.Set(33, bitAux[1]);
-            temp.Set(34, bitAux[0]);
-
-            bitAux = new BitArray(new Int32[] { Convert.ToInt16(alertActionsFlagsType.EGT_LO) });
-            temp.Set(35, bitAux[2]);
-            temp.Set(36, bitAux[1]);
-            temp.Set(37, bitAux[0]);
-
-            bitAux = new BitArray(new Int32[] { Convert.ToInt16(alertActionsFlagsType.MF_Limit) });
-            temp.Set(38, bitAux[2]);
-            temp.Set(39, bitAux[1]);
-            temp.Set(40, bitAux[0]);
+            PackFieldMsbFirst(temp, 32, 3, Convert.ToInt16(alertActionsFlagsType.EGT_HI));
+            PackFieldMsbFirst(temp, 35, 3, Convert.ToInt16(alertActionsFlagsType.EGT_LO));
+            PackFieldMsbFirst(temp, 38, 3, Convert.ToInt16(alertActionsFlagsType.MF_Limit));
 
             buffer.Add(BitMisc.FromReverseBitArray(temp));
 
@@ -161,24 +125,15 @@
 
             // TractionType is a 2-bit field with its most significant bit at position 2; values
             // above 3 lose their upper bits.
-            BitArray traction = new BitArray(new Int32[] { Convert.ToInt16(wheelFlagsType.TractionType) });
-            temp.Set(2, traction[1]);
-            temp.Set(3, traction[0]);
+            PackFieldMsbFirst(temp, 2, 2, Convert.ToInt16(wheelFlagsType.TractionType));
 
             temp.Set(4, wheelFlagsType.DriveshaftCalcSpeed_EN);
             temp.Set(5, wheelFlagsType.DriveshaftWheelType == WheelFlagsType.WheelTireTypeEnum.Slick);
 
             // Front and rear data sources are 3-bit fields at 8 to 10 and 11 to 13, most
             // significant bit first. For example, source 3 (011) writes false, true, true.
-            BitArray frontDataSource = new BitArray(new Int32[] { Convert.ToInt16(wheelFlagsType.FrontDataSource) });
-            temp.Set(8, frontDataSource[2]);
-            temp.Set(9, frontDataSource[1]);
-            temp.Set(10, frontDataSource[0]);
-
-            BitArray rearDataSource = new BitArray(new Int32[] { Convert.ToInt16(wheelFlagsType.RearDataSource) });
-            temp.Set(11, rearDataSource[2]);
-            temp.Set(12, rearDataSource[1]);
-            temp.Set(13, rearDataSource[0]);
+            PackFieldMsbFirst(temp, 8, 3, Convert.ToInt16(wheelFlagsType.FrontDataSource));
+            PackFieldMsbFirst(temp, 11, 3, Convert.ToInt16(wheelFlagsType.RearDataSource));
 
             buffer.Add(BitMisc.FromReverseBitArray(temp));
 
@@ -233,9 +188,7 @@
             ProNitroFlagsType nitroFlagsType = Ajuste.Config.ProNitroFlags;
             BitArray temp = new BitArray(16, false);
             temp.Set(0, nitroFlagsType.Enabled);
-            BitArray startMode = new BitArray(new Int32[] { Convert.ToInt16(nitroFlagsType.StartMode) });
-            temp.Set(1, startMode[1]);
-            temp.Set(2, startMode[0]);
+            PackFieldMsbFirst(temp, 1, 2, Convert.ToInt16(nitroFlagsType.StartMode));
             temp.Set(3, nitroFlagsType.OutputMode == ProNitroFlagsType.ProNitroOutputModeEnum.Invertida);
 
             buffer.Add(BitMisc.FromReverseBitArray(temp));
